The reply to a reservation deletion notice can only express success. When a request cannot be processed, there is nowhere in the reply to say so or to give a reason, so the sending system gets either a misleading confirmation or no usable answer. The reply should optionally carry one or more errors, each with a type, a code and a readable text. Successful replies must look exactly as they do today.

The reply type gives the outcome exactly one place, the sSuccess string mapped to the Success element. As the comment on it says, Delete_Reservierungen sets it to an empty string so that an empty Success element is written. A caller can also leave it null, and then XmlSerializer drops the element. That produces a reply which no longer claims success but does not say what went wrong either. The need is therefore in the shape of the message: a failure has no representation.

I want an Errors element beside Success, holding repeated Error entries with Type and Code attributes and the readable message as inner text. That follows the usual OpenTravel layout and the PascalCase naming the header comment describes for the reply. Putting an error message into sSuccess would be the cheap route, but a receiver that only checks for the presence of Success would read it as a confirmation. A single error string on the reply would also be too narrow, because one request can fail for several reasons and a code is easier to evaluate than prose.

The important property is that existing replies do not move. FehlerListe on the reply has no initial value, so it stays null until someone assigns it, and XmlSerializer omits a null element. The functions class creates the reply with an object initializer and builds its serializer from the reply type; both keep compiling, and the new types are reachable through the property, so no extra type registration is needed. I do let FehlerListe create its own List_Fehler, so an error can be added as soon as the container exists. The consequence is that assigning an empty FehlerListe writes an empty Errors element, so the container should only be assigned when there is something to report.

With sSuccess set to an empty string and nothing else about the outcome, the present type writes an empty Success element, and the extended type writes the same. For a failure with sTyp "3", sCode "450" and sText "Unknown reservation", the present type has no members to take those values. With sSuccess left null, the extended type writes an Errors element containing one Error with Type="3", Code="450" and that text as content, and no Success element. The codes here are only sample strings; the type passes them through without checking them.

Nothing stops a caller from setting both sSuccess and FehlerListe, in which case both elements are written. I leave that to the caller and state the rule in the comment, since the type is a plain description of the XML. Deciding when to report an error also belongs to the calling code, which probably needs its own follow-up. A test should pin down that a success reply contains no Errors element, that an error reply contains no Success element, and that two entries come out as two Error elements under one Errors parent.

@@ -1,7 +1,8 @@
 /*
  * Describes, for XmlSerializer, the XML of an OTA_HotelResNotifRS exchange. BuchungLoeschenRequest
  * reads an incoming message whose element and attribute names are all lowercase.
- * BuchungLoeschenResponse writes the reply with PascalCase names.
+ * BuchungLoeschenResponse writes the reply with PascalCase names. The reply carries either an empty
+ * Success element or an Errors element that lists what went wrong.
  * OTA_HotelResNotifRSFunctions.Delete_Reservierungen deserializes the request, uses its
  * requestorid credentials and its hotelreservations list, and then serializes a response object.
  * XmlSerializer matches names case-sensitively, so the request types accept only the lowercase
@@ -227,6 +228,38 @@
             /// </summary>
             [XmlElement("Success")]
             public string sSuccess { get; set; }
+            /// <summary>
+            /// Stays null in a successful reply, so that no Errors element is written. A reply that
+            /// reports errors should leave sSuccess null, which omits the Success element.
+            /// </summary>
+            [XmlElement("Errors")]
+            public FehlerListe FehlerListe { get; set; }
+        }
+
+        [Serializable, XmlRoot("Errors")]
+        public class FehlerListe
+        {
+            [XmlElement("Error")]
+            public List<Fehler> List_Fehler { get; set; }
+
+            public FehlerListe()
+            {
+                List_Fehler = new List<Fehler>();
+            }
+        }
+
+        [Serializable, XmlRoot("Error")]
+        public class Fehler
+        {
+            [XmlAttribute("Type")]
+            public string sTyp { get; set; }
+            [XmlAttribute("Code")]
+            public string sCode { get; set; }
+            /// <summary>
+            /// The readable message, written as the inner text of the Error element.
+            /// </summary>
+            [XmlText]
+            public string sText { get; set; }
         }
         #endregion
 
